The layout can produce nonsense sizes when its inputs are not what it expects. SetHPDecimal stores any float. A negative fraction gives the health bar a negative width, and a fraction above 1 pushes it past the end of its background. NaN, which 0/0 produces, draws nothing sensible. A view with zero height, such as a zero-sized screen, makes the pad width NaN, and that NaN flows into the frame, heart and bar. Any health fraction and any view size should give sizes that are finite and not negative.

Two separate inputs feed the drawing here. The first is the static HPDec, which SetHPDecimal sets and Update reads every frame. The second is the view size, which Awake takes from the camera's corner pixels. Neither is checked. Since this component exists to turn those inputs into on-screen rectangles, the guards belong here rather than in every caller.

Start with the health fraction. Update sets the bar width to frameWidth*0.6778*HPDec and puts its centre at frameLeft + frameWidth*(0.2222 + 0.3389*HPDec). This keeps the left edge pinned at 22.22% of the frame only while HPDec is not negative. With SetHPDecimal(-0.2) the width is frameWidth*-0.13556, which is negative, and the centre drops to 0.15442 of the frame, left of where the bar should start. With SetHPDecimal(1.5) the width is 1.0167 frame widths and the centre sits at 0.73055, so the right edge lands near 1.2389 of the frame. The background ends at 0.5611 + 0.3389 = 0.9. So the bar overflows its background and the frame. NaN is worse, because every product with it is NaN.

Callers compute this fraction from health, so values out of range are plausible. Overkill damage takes health below zero, healing can take it past the maximum, and a zero maximum gives 0/0. I clamp the value in SetHPDecimal and nowhere else. HPDec starts at 1 and only SetHPDecimal writes it, so storing the clamped value means Update never sees anything outside [0, 1]. Clamping again in Update would repeat the same work every frame. Mathf.Clamp already maps positive infinity to 1 and negative infinity to 0. NaN needs its own branch, because Clamp compares against it and those comparisons are always false, so it could pass NaN straight through. An empty bar is the sensible reading of 0/0, so NaN becomes 0. After the change, -0.2 gives a zero-width bar centred on 0.2222, exactly at its left anchor, and 1.5 gives the full bar centred at 0.5611 with its right edge at 0.9, matching the background. The values callers use today, 0.5 and 1, pass through unchanged.

I name the bounds with two constants next to the existing ones, MIN_HP_DEC and MAX_HP_DEC, so the clamp and the NaN fallback read as intent rather than bare numbers. They are private, so no caller is affected.

The second problem is in Awake. pad_height is UI.height*0.35 minus two margins of UI.height*0.03, so it is 0.29 times the view height. pad_width multiplies that by screen_width/screen_height. When the screen reports zero size, which can happen in batch mode or before a window exists, both corner pixels map to the same world point. Then UI.width and UI.height are 0 and screen_height is 0. pad_height comes out as 0, and pad_width is 0 times 0/0, which is NaN. pad_left = pad_right - pad_width is NaN too. Start then builds HPFrame.size from UI.pad_left - UI.left, so every sprite size and position inherits the NaN.

The guard I choose is to compute the aspect ratio only when screen_height is positive and otherwise set pad_width to 0. The alternative is to substitute some default aspect ratio. That would invent a pad shape unrelated to the actual view, and a zero-sized pad describes "no room" honestly. I also wrap pad_height in Mathf.Max(0f, …). A positive view height always gives a positive pad height, but if the camera mapping ever yields a negative height, the pad height would be negative too. With the guard, the zero-size example gives pad_height 0, pad_width 0, and pad_left equal to pad_right, which equals UI.right because the margin is also 0.

I leave the screen bounds and pct2Pix alone. With a zero width, pct2Pix returns 0, which is finite and harmless. Movement speeds derived from it simply become zero, and that is the honest answer for a view with no width. Existing expectations such as pct2Pix(10) giving 0.6 on a six-unit-wide play area do not change.

The third spot is in Start. The frame width is 90% of the space left of the pad, UI.pad_left - UI.left. For a normal view that space is positive: the pad is 0.29H*W/(0.65H), about 0.446 of the width, plus a right margin of 0.03H. For a view more than about 18.5 times taller than it is wide, though, the pad and its margin are wider than the view. The space then goes negative, and so do the frame, heart and background sizes. I clamp that space to zero in a local variable and build the frame from it. I do not clamp pad_left in Awake, because that would break the rule that the pad keeps the play area's aspect ratio, and other code probably relies on the pad bounds as they are. A zero frame collapses the heart, background and bar to zero size too, since they are all fractions of frameWidth and frameHeight.

A few comments need updating. The file header says Update redraws from the fraction set by SetHPDecimal. It should now say that the fraction is kept between 0 and 1 and that degenerate views collapse to zero sizes. The Update comment about the left edge staying at 22.22% is now true for every stored value, and I say so. The pad example comment stays correct for a ten-unit view. I add a sentence explaining the zero-height branch.

Some cases stay out of scope. Missing HP sprites in the scene would make GameObject.Find return null. That is a scene setup problem rather than invalid layout input, so I leave it. HPBarH uses integer division of Screen.height, but nothing in these lines draws with it, so I leave it too. A camera rotated so that topRight lies left of bottomLeft would need a decision about which way the play area faces, and clamping cannot make that decision.

Tests should pin down the following. SetHPDecimal(-1) followed by a frame leaves HPBar.size.x at 0 and the centre at frameLeft + 0.2222*frameWidth. SetHPDecimal(2) leaves the right edge at frameLeft + 0.9*frameWidth. SetHPDecimal(0f/0f) behaves like 0. SetHPDecimal(0.5) still puts the centre at 0.3917 of the frame. For the screen guard, a test that can force a zero-sized view should assert that UI.pad_width is 0 and not NaN, and that the frame size is finite and not negative. Existing tests that call SetHPDecimal(0.5f) and SetHPDecimal(1f) keep their results.

@@ -3,7 +3,8 @@
  * and fills the shared UI bounds. The top 65% of the view is the play area, and the touch pad sits
  * right-aligned between margins in the bottom strip. Start sizes the health frame, heart and bar
  * background from these bounds. Update redraws the health bar from the fraction set by
- * SetHPDecimal.
+ * SetHPDecimal, which is kept between 0 and 1. A view with no height, or with no room left of the
+ * pad, collapses the pad and the health frame to zero size instead of giving NaN or negative sizes.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	// CONSTANTS
 	private const float MARGIN_AROUND_PAD_DEC = 0.03f;
 	private const float SCREEN_HEIGHT_DEC = 0.65f;
+	private const float MIN_HP_DEC = 0f;
+	private const float MAX_HP_DEC = 1f;
 	private static float HPDec = 1;
 
 	// GAME OBJECTS
@@ -54,8 +57,14 @@
 
 		// Example: a view 10 units tall gives a play area 6.5 tall, margins of 0.3 and a pad 3.5 -
 		// 0.6 = 2.9 tall; the pad keeps the play area's aspect ratio.
-		UI.pad_height = (UI.height*(1f - SCREEN_HEIGHT_DEC)) - 2*MARGIN_AROUND_PAD;
-		UI.pad_width = UI.pad_height * (UI.screen_width / UI.screen_height);
+		// A view with no height (for instance a zero-sized screen) has no aspect ratio: dividing by
+		// its zero play-area height would make the pad width NaN, so the pad collapses to zero size.
+		UI.pad_height = Mathf.Max(0f, (UI.height*(1f - SCREEN_HEIGHT_DEC)) - 2*MARGIN_AROUND_PAD);
+		if (UI.screen_height > 0f) {
+			UI.pad_width = UI.pad_height * (UI.screen_width / UI.screen_height);
+		} else {
+			UI.pad_width = 0f;
+		}
 		UI.pad_bottom = UI.bottom + MARGIN_AROUND_PAD;
 		UI.pad_top = UI.pad_bottom + UI.pad_height;
 		UI.pad_right = UI.right - MARGIN_AROUND_PAD;
@@ -74,8 +83,11 @@
 		HPFrame = GameObject.Find("HPFrame").GetComponent<OTSprite>();
 
 		// The frame takes 90% of the width left of the pad, with a height of 20% of that width,
-		// and sits just below the play area.
-		HPFrame.size = new Vector2((UI.pad_left-UI.left)*0.9f, (UI.pad_left-UI.left)*0.2f);
+		// and sits just below the play area. On a view so tall and narrow that the pad reaches past the
+		// left edge there is no room, and the frame and everything in it shrink to zero size rather
+		// than turn negative.
+		float spaceLeftOfPad = Mathf.Max(0f, UI.pad_left - UI.left);
+		HPFrame.size = new Vector2(spaceLeftOfPad*0.9f, spaceLeftOfPad*0.2f);
 		HPFrame.position = new Vector2(UI.left + HPFrame.size.x/2, UI.screen_bottom - HPFrame.size.y/2);
  
 		frameLeft = HPFrame.position.x - HPFrame.size.x/2;
@@ -98,12 +110,24 @@
 
 		HPBar.size = new Vector2(frameWidth*0.6778f * HPDec, frameHeight*0.5f);
 		// The bar's left edge stays at 22.22% of the frame because 0.3389 is half of 0.6778. At
-		// HPDec 0.5 the centre is at 0.3917 and the left edge at 0.2222.
+		// HPDec 0.5 the centre is at 0.3917 and the left edge at 0.2222. SetHPDecimal keeps HPDec
+		// between 0 and 1, so the bar never starts left of 0.2222 or ends right of 0.9.
 		HPBar.position = new Vector2(frameLeft + frameWidth*(0.2222f+0.3389f*HPDec), frameTop - frameHeight/2);
 
     }
 
-	public static void SetHPDecimal(float _HPDec) { HPDec = _HPDec; }
+	/// <summary>
+	/// Sets the filled fraction of the health bar. Values below 0 count as 0 and values above 1
+	/// count as 1, so the bar never gets a negative width or grows past its background. NaN, as
+	/// from dividing zero health by a zero maximum, counts as an empty bar.
+	/// </summary>
+	public static void SetHPDecimal(float _HPDec) {
+		if (float.IsNaN(_HPDec)) {
+			HPDec = MIN_HP_DEC;
+			return;
+		}
+		HPDec = Mathf.Clamp(_HPDec, MIN_HP_DEC, MAX_HP_DEC);
+	}
 
 	/// <summary>
 	/// Converts a percentage of the play-area width to world units; for example, 28.8 on a width of
